Each background entry already has a "materials to fade" list in the inspector, but the view ignores it. Every material with a colour on every mesh of the prefab fades in and out. Some parts of a background, such as opaque rock or water meshes, should not fade, and today they flicker through transparency during a location switch. When the list has entries, only those materials should fade on entry and exit, and the other materials should show at their own colour. An empty list must keep today's behaviour, so existing scenes look the same.

The view builds one background prefab per LocationType. CreateAndFadeInBackGround collects every MeshRenderer under the new instance. Unless the type is Forest, it lowers alpha by 1 on all of them and then raises it by Time.deltaTime / 2 each frame. FadeOutBackGround does the reverse on the old object before it destroys it. Both go through AddAlphaToRenderers, and the fade-in also through SetAlphaToRenderers; these walk renderer.materials and touch every material that has _Color. BackgroundData declares MaterialsToFade, but nothing reads it. A designer can fill it in and nothing changes.

The fix is to honour that list. If MaterialsToFade is empty or null, every material with _Color fades, exactly as now. If it has entries, only material slots whose shared material is one of those assets take part in the fade, and the rest keep the prefab's colour for the whole switch.

The key difficulty is matching. renderer.materials returns per-renderer copies, and the first read also installs those copies on the renderer. From then on renderer.sharedMaterials returns the copies, not the assets in the list. So the match has to happen once, right after Instantiate. I read sharedMaterials first, then materials, and pair them by slot index. Doing the check inside AddAlphaToRenderers on every frame would not work. After the first frame the shared materials are already copies and nothing would match any more.

For the same reason the fade-out cannot collect its materials from the old GameObject when the switch happens. By then the fade-in has already swapped that object's materials for copies. I keep the collected array next to instancedBack in a new field and set it wherever instancedBack is created. That happens in Reset for backgroundMedia[0] and in CreateAndFadeInBackGround for backgroundMedia[(int) type]. OnBoatSectorChanged passes both instancedBack and the stored array to FadeOutBackGround.

The argument values are now taken when FadeOutBackGround(...) is called. The ordering comment there still holds: the fade-out has to be started before CreateAndFadeInBackGround replaces the field, which it does before its first yield. I rewrite that comment to name both values.

A new static helper walks the renderers and builds the list. It skips null slots and materials without _Color, which is the same filter AddAlphaToRenderers applies today. It keeps a material copy when the filter is empty or when System.Array.IndexOf finds the slot's shared material in the filter. The loop runs to the shorter of the two arrays, so an odd renderer with mismatched counts cannot index out of range.

The per-frame helpers then take a Material[] instead of MeshRenderer[]. They become AddAlphaToMaterials and SetAlphaToMaterials and keep only the null check. The _Color check and its comment move into the collector. These helpers are private and only this class calls them, so renaming them is safe. The list needs System.Collections.Generic, so that import goes in. I also put a short comment on MaterialsToFade in BackgroundData to explain what empty means. The struct's fields stay unchanged, so serialized scenes and prefabs load as before.

Take a prefab with one renderer whose sharedMaterials are Water and Rocks, both opaque with alpha 1, and MaterialsToFade holding only Water. Today the fade-in lowers both by 1 to 0 and raises both back, at 0.01 per frame at 50 fps, then sets both to exactly 1. With the change, only the Water copy goes through that. Rocks stays at alpha 1 from its first frame. On the way out only Water drops toward 0, and Rocks disappears when Destroy(g) runs at the end. With MaterialsToFade empty, both materials are collected and the sequence matches today's, value for value.

Forest stays a special case because the type check is unchanged. It still skips the fade-in and ends with setting alpha to 1. With a non-empty list that final step now touches only the listed materials. Unlisted ones keep whatever alpha the prefab has, where today they would be forced to 1. That is the intended meaning of an exclusion, and it only applies once someone fills the list.

One side effect: Reset now reads renderer.materials on the first background right away, so its materials are copied at PreGame instead of at the first fade-out. The colours are untouched, so nothing looks different. Those copies would have been made at the first switch anyway.

The child-object structure is unchanged. Reset and OnBoatSectorChanged still destroy stray children, and the fades still destroy their objects. Code elsewhere that takes the last child of the view, and tests that expect a single child after a reset, therefore see the same children as before.

A test should pin down three things. Start with a two-material prefab where only one material is listed. A frame after a switch starts, the listed material's alpha should be below 1 and the other's should equal its prefab value. With an empty list, both should fade. After a PreGame reset followed by a switch, the first background's listed materials should fade out, which checks that the materials collected in Reset are the ones passed to the fade-out.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Rafting3d.Scripts.Models;
 using Assets.Rafting3d.Scripts.Models.GameLevelModel;
 using strange.extensions.mediation.impl;
@@ -17,6 +18,8 @@
 
         private GameObject instancedBack;
         private LocationType instancedType;
+        // Materials of instancedBack that take part in fades, collected when it was created.
+        private Material[] instancedFadeMaterials;
 
         [Inject]
         public GameStateModelBase GameStateModel { get; set; }
@@ -45,8 +48,9 @@
                 foreach (Transform old in transform)
                     if (old.gameObject != instancedBack) Destroy(old.gameObject);
                 // Order matters: each coroutine runs up to its first yield at once. The fade-out
-                // must take the old instancedBack before CreateAndFadeInBackGround replaces it.
-                StartCoroutine(FadeOutBackGround(instancedBack));
+                // must take the old instancedBack and its fade materials before
+                // CreateAndFadeInBackGround replaces them.
+                StartCoroutine(FadeOutBackGround(instancedBack, instancedFadeMaterials));
                 StartCoroutine(CreateAndFadeInBackGround(type));
             }
         }
@@ -75,14 +79,17 @@
             // SetParent keeps the world position, so this moves the prefab's own position into
             // local space under this view.
             instancedBack.transform.localPosition = instancedBack.transform.position;
+            instancedFadeMaterials = CollectFadeMaterials(instancedBack, backgroundMedia[0]);
         }
 
         private IEnumerator CreateAndFadeInBackGround(LocationType type)
         {
-            instancedBack = Instantiate(backgroundMedia[(int) type].Prefab);
+            var data = backgroundMedia[(int) type];
+            instancedBack = Instantiate(data.Prefab);
             instancedBack.transform.SetParent(transform);
             instancedBack.transform.localPosition = instancedBack.transform.position;
-            var renderers = instancedBack.GetComponentsInChildren<MeshRenderer>();
+            var materials = CollectFadeMaterials(instancedBack, data);
+            instancedFadeMaterials = materials;
             // Alpha rises by deltaTime/2 per frame, so a full fade takes about 2 seconds. At 50
             // fps that is 0.01 per frame over 100 frames.
             var toWork = 1f;
@@ -90,59 +97,74 @@
             if (type != LocationType.Forest)
             {
                 // Drops alpha by 1 first, so a fully opaque material starts from 0.
-                AddAlphaToRenderers(renderers, -1f);
+                AddAlphaToMaterials(materials, -1f);
                 while (toWork > 0)
                 {
-                    AddAlphaToRenderers(renderers, Time.deltaTime / 2);
+                    AddAlphaToMaterials(materials, Time.deltaTime / 2);
                     yield return new WaitForEndOfFrame();
                     toWork -= Time.deltaTime / 2;
                 }
             }
             // Ends at exactly 1, whatever the per-frame steps added up to.
-            SetAlphaToRenderers(renderers, 1);
+            SetAlphaToMaterials(materials, 1);
         }
 
-        private IEnumerator FadeOutBackGround(GameObject g)
+        private IEnumerator FadeOutBackGround(GameObject g, Material[] materials)
         {
-            var renderers = g.GetComponentsInChildren<MeshRenderer>();
             var toWork = 1f;
             while (toWork > 0)
             {
-                AddAlphaToRenderers(renderers, -Time.deltaTime / 2);
+                AddAlphaToMaterials(materials, -Time.deltaTime / 2);
                 yield return new WaitForEndOfFrame();
                 toWork -= Time.deltaTime / 2;
             }
             Destroy(g);
         }
 
-        private void AddAlphaToRenderers(MeshRenderer[] c, float alpha)
+        private static Material[] CollectFadeMaterials(GameObject instance, BackgroundData data)
         {
-            foreach (var renderer in c)
+            var result = new List<Material>();
+            var filter = data.MaterialsToFade;
+            foreach (var renderer in instance.GetComponentsInChildren<MeshRenderer>())
             {
-                foreach (var m in renderer.materials)
+                // Read the shared materials before .materials swaps in per-renderer copies, so
+                // they can still be matched against the assets listed in MaterialsToFade.
+                var shared = renderer.sharedMaterials;
+                var own = renderer.materials;
+                for (var i = 0; i < own.Length && i < shared.Length; i++)
                 {
+                    var m = own[i];
                     // Materials without _Color are skipped, because Material.color reads and
                     // writes that property.
-                    if (m != null && m.HasProperty("_Color"))
-                    {
-                        m.color += new Color(0, 0, 0, alpha);
-                    }
+                    if (m == null || !m.HasProperty("_Color")) continue;
+                    // An empty list keeps the old behaviour of fading every material.
+                    if (filter == null || filter.Length == 0 || System.Array.IndexOf(filter, shared[i]) >= 0)
+                        result.Add(m);
+                }
+            }
+            return result.ToArray();
+        }
+
+        private void AddAlphaToMaterials(Material[] c, float alpha)
+        {
+            foreach (var m in c)
+            {
+                if (m != null)
+                {
+                    m.color += new Color(0, 0, 0, alpha);
                 }
             }
         }
 
-        private void SetAlphaToRenderers(MeshRenderer[] c, float alpha)
+        private void SetAlphaToMaterials(Material[] c, float alpha)
         {
-            foreach (var renderer in c)
+            foreach (var m in c)
             {
-                foreach (var m in renderer.materials)
+                if (m != null)
                 {
-                    if (m != null && m.HasProperty("_Color"))
-                    {
-                        var col = m.color;
-                        col.a = alpha;
-                        m.color = col;
-                    }
+                    var col = m.color;
+                    col.a = alpha;
+                    m.color = col;
                 }
             }
         }
@@ -151,6 +173,8 @@
         public struct BackgroundData
         {
             public GameObject Prefab;
+            // Materials of the prefab that fade in and out. Left empty, every material with
+            // _Color fades.
             public Material[] MaterialsToFade;
         }
     }
